The fourth keyboard slot reads joystick 1 axes and buttons, so it collides with the first controller. Nothing in the control tables says which keyboard slots share inputs with a controller, so player setup cannot avoid handing the same device to two players.

The keyboard tables are static and hold four entries, one per keyboard spot. The last entry is "Horizontal_J1"/"Vertical_J1" with Joystick1Button0/1/2. The controller tables use the same names and key codes for their first entry. Only a comment records this overlap. Callers that build a player from a keyboard spot index straight into KeyboardSchemes and the Keyboard*Buttons arrays. They cannot ask whether that spot is really a controller in disguise, short of hardcoding index 3 somewhere else.

I want a static query on the class that takes a keyboard slot and returns the controller slot it shares inputs with, or -1 when it has inputs of its own. It belongs in this class because the tables are the only source of truth. Hardcoding "slot 3 equals controller 0" would break as soon as someone edits a table. The controller tables are private statics, so a static method can read them directly without going through the instance properties. This keeps the static/instance split for the existing properties untouched. The query compares the horizontal axis name and each of the three buttons, because an overlap through either one means both players would react to the same input.

Examples. For slot 3, "Horizontal_J1" equals controllerSchemes[0]'s horizontal axis, so the result is 0. For slot 0, the inputs are "Horizontal_WASD", LeftShift, Space and LeftControl. None of these match any controller entry, so the result is -1. Slots 1 and 2 also give -1.

An out-of-range keyboard slot throws IndexOutOfRangeException, just as indexing the tables directly does today. I leave that alone. Existing properties and their values stay as they are, so every current caller still gets the same strings and key codes. I also update the comment on keyboardSchemes to point at the new query. A test should check 3 → 0 and 0, 1, 2 → -1.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// The fourth keyboard slot uses joystick 1 axes and buttons, so it overlaps the first
-		/// controller entry.
+		/// controller entry. SharedControllerSlot reports such overlaps.
 		/// </summary>
 		private static String2d[] keyboardSchemes = { new String2d("Horizontal_WASD", "Vertical_WASD"),
 													  new String2d("Horizontal_ARROWS", "Vertical_ARROWS"),
@@ -106,6 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the controller slot whose axes or buttons the given keyboard slot shares, or -1
+		/// when the keyboard slot has inputs of its own.
+		/// </summary>
+		public static int SharedControllerSlot(int keyboardSlot) {
+			string horizontal = keyboardSchemes[keyboardSlot].Strings[0];
+			for (int i = 0; i < controllerSchemes.Length; i++) {
+				if (controllerSchemes[i].Strings[0] == horizontal
+					|| controllerStealButtons[i] == keyboardStealButtons[keyboardSlot]
+					|| controllerDashButtons[i] == keyboardDashButtons[keyboardSlot]
+					|| controllerThrowButtons[i] == keyboardThrowButtons[keyboardSlot]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static KeyCode[] KeyboardThrowButtons
 		{
 			get
